The log output from the full game update is hard to use when a player's update goes wrong. The "Patch file downloaded" line repeats every time progress is read on a finished download and never says which piece it means. A failed download is reported as a "log file" error, again without the piece. Extraction errors do not identify the piece or entry, and nothing records how much was unpacked. We want the log to tell, per piece, what was downloaded, what was unpacked and where it stopped, without repeated noise. Only log wording should change; player messages and update behaviour stay.

The trouble starts in the progress code. The "Patch file downloaded" message sits above the switch on patchStatus, so it is written on every read that finds a finished, error-free request, whatever the status is. The only thing it carries is that status. The log therefore fills with identical lines while extraction runs, and none of them tells me which numbered piece they belong to.

The failure branch beside it is worse, because it is misleading. It says "Error downloading log file", although what failed is a piece of the game update. Someone searching a device log would probably discard that line as unrelated. I keep the warning level and the error text from the request, and correct the subject so that it names the piece. The errorOccured assignment that follows stays as it is.

The message about a finished download belongs in the NOT_STARTED case. That case moves the status to STARTED, so the message is tied to the hand-off and not to polling. I could keep it above the switch and remember the last status logged, but that would be a second guard for something patchStatus already guards. Take four pieces with the second one just finished. Today the first read logs "Patch file downloaded : NOT_STARTED" and later reads log "Patch file downloaded : STARTED" for as long as that request is still the current one. Afterwards there is a single line saying that patch piece 2/4 [index 1] is downloaded and being handed off for extraction.

I want both numbers in that label. People count pieces from one, while currentPatchFileIndex starts at zero and is what the request uses as its suffix. Showing only one of them invites an off-by-one mistake when somebody compares the log with the files on the server. A small private helper builds the text, so the download messages and the extraction messages cannot drift apart.

The one real trap is in OnCompletedDownload. When the piece is not the last, currentPatchFileIndex is incremented before unpacking, so the download of the next piece overlaps with extraction of this one. If I asked for the label inside the extraction error handler, a failure in piece 2 would be blamed on piece 3. The label therefore has to be taken at the top, alongside the bytes, and kept in a local. That is also a good moment to log the byte count: downloadedBytes is already in hand, and a suspiciously small download then shows up before any unpacking begins.

For an extraction failure, the present message gives the path and the exception run together as "with exception" plus the exception text. I add the piece, the entry's position and its uncompressed size, since a large entry is a useful hint when storage is short. The variable count still holds the number of the entry being worked on at that point, so a failure on the fifth of twenty entries reads as entry 5/20. The text given to updateHandler.OnError does not change, because players see it.

After the loop I log a summary of files written, their uncompressed bytes and the entries handled. Files and entries can differ, since not every entry is a file. With count starting at one, count minus one is the number of entries completed: in the case above it is 4 when entry five fails, and 20 when everything goes through. I use a local flag to choose between a warning and a normal message. Reading errorOccured there would be wrong, because a failed download of the following piece can set it while this one is still unpacking successfully.

Nothing that callers touch changes: DevLogin and MobileGameStarter still construct the task with one argument. A test should poll a finished piece several times and expect one downloaded message, and it should check that a failing entry in a middle piece is attributed to that piece and not to its successor. It should also confirm that the summary is a warning after such a failure. Any log filter that matches the old wording would need updating, which still has to be checked.

@@ -64,10 +64,12 @@
                     {
                         if (fullUpdateDownload.error == null)
                         {
-                            Debug.Log("Patch file downloaded : " + patchStatus);
                             switch (patchStatus)
                             {
                                 case PatchStatus.NOT_STARTED:
+                                    // Logged here and not above the switch, so that repeated polls
+                                    // don't repeat the message.
+                                    Debug.Log("Patch piece " + GetCurrentPieceLabel() + " downloaded, handing off for extraction");
                                     // The status is set to STARTED before the hand-off, so later
                                     // polls of the still-done request don't queue the same
                                     // extraction again.
@@ -88,7 +90,7 @@
                         }
                         else
                         {
-                            Debug.LogWarning("Error downloading log file: " + fullUpdateDownload.error);
+                            Debug.LogWarning("Error downloading patch piece " + GetCurrentPieceLabel() + ": " + fullUpdateDownload.error);
                             // The flag is set here, and base.RetryDownload clears it again if
                             // retries remain; once the limit is reached it stays set and the
                             // handler gets the error.
@@ -128,6 +130,15 @@
         }
 
         private enum PatchStatus { NOT_STARTED, STARTED, COMPLETE };
+
+        /// <summary>
+        /// Names the current piece in log messages, for example "3/4 [index 2]". The index is the
+        /// URL suffix of the piece.
+        /// </summary>
+        private string GetCurrentPieceLabel()
+        {
+            return (currentPatchFileIndex + 1) + "/" + patchFileCount + " [index " + currentPatchFileIndex + "]";
+        }
 
         private IEnumerator OnCompletedDownload()
         {
@@ -136,6 +147,12 @@
             // The bytes are read before StartDownload below disposes and replaces
             // fullUpdateDownload.
             byte[] downloadedBytes = fullUpdateDownload.bytes;
+            // The label is taken before the index moves on to the next piece below.
+            string pieceLabel = GetCurrentPieceLabel();
+            int extractedFileCount = 0;
+            long extractedByteCount = 0;
+            bool extractionFailed = false;
+            Debug.Log("Unpacking patch piece " + pieceLabel + ", " + downloadedBytes.Length + " bytes downloaded");
             if (!isAllDownloadsComplete)
             {
                 // The next piece starts before this one is unpacked. Resetting the status
@@ -180,10 +197,16 @@
 
                             entryToExtract.Extract(extractedStream);
                             extractedStream.Close();
+                            extractedFileCount++;
+                            extractedByteCount += entryToExtract.UncompressedSize;
                         }
                         catch (Exception e)
                         {
-                            Debug.LogError("Error extracting file " + filePath + " with exception" + e);
+                            extractionFailed = true;
+                            // count still holds the one-based number of the failing entry here.
+                            Debug.LogError("Error extracting file " + filePath + " from patch piece " + pieceLabel
+                                + " (entry " + count + "/" + zipFile.Count + ", " + entryToExtract.UncompressedSize
+                                + " bytes) with exception: " + e);
                             errorOccured = true;
                             updateHandler.OnError("Error patching client. Makes sure you have : " + REQUIRED_MEGABYTES_FOR_GAME + " Mb of free space. Please try again or email support@game-studio.example");
                             // Stops extracting this piece. The code after the loop still runs, and
@@ -200,6 +223,19 @@
                         yield return 0;
                     }
                 }
+            }
+
+            // count is one past the last entry that was handled. The local flag is used because a
+            // failed download of the next piece can set errorOccured in the meantime.
+            string unpackSummary = "patch piece " + pieceLabel + ": " + extractedFileCount + " files, "
+                + extractedByteCount + " bytes, " + (count - 1) + " entries handled";
+            if (extractionFailed)
+            {
+                Debug.LogWarning("Stopped unpacking " + unpackSummary);
+            }
+            else
+            {
+                Debug.Log("Finished unpacking " + unpackSummary);
             }
 
             if (isAllDownloadsComplete)
